The attachment query page gives no way to narrow its result. Choosing a station lists every attachment in the date range and immediately starts loading the content of each one, so finding the pictures from one checkpoint means scrolling through everything.

Let the user type words that narrow the list by station, route, place or employee name. Show how many attachments match out of the total, so a short list is not mistaken for missing data. Content should load only for attachments that are actually listed. Resetting the query clears the typed words; with nothing typed, the list stays as today.

Right now the chosen station's attachments go straight from the flattened query result into AttachmentRecords, and a loop then calls LoadContent on every item. There is no step between having the data and showing it. The bound collection is the only place the display items live, so none of them can be hidden from the list without being lost.

That is the root of the need. To narrow and later widen the list without another server query, I have to keep the complete set apart from the displayed one. I put the full set in a private list, _AllAttachments, and treat AttachmentRecords as a view derived from it. The existing property keeps its name and type, so whatever binds to it carries on working.

For input I choose one free-text keyword instead of separate selectors for route, place and employee. A route drop-down would need its own list of choices, rebuilt whenever the station changes, and a bound selector tends to write null back when its items are swapped, which would quietly drop the user's choice after a query. A text property has no such feedback, and it covers all the descriptive fields at once.

The keyword is split on whitespace and every term has to appear in at least one of Station, Route, Place or EmployeeName. Different terms may hit different fields, which is what someone typing a route and a place expects. Passing a null separator array to Split means any Unicode whitespace counts, including the full-width space that Chinese input methods produce. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Take three attachments: North Loop at Pump Room, North Loop at Gate 2, and South Loop at Pump Room. Under the present lines all three are shown and LoadContent runs three times, whatever the user is looking for. With "north pump" typed before the station is chosen, the new lines show only the first, set the summary to "1/3" and request content once. When the keyword is then emptied, all three appear, the summary reads "3/3", and content is requested for the two that are still missing it.

Content loading needs care, because the list is now rebuilt whenever the keyword changes. If I kept the plain loop, each keystroke would call LoadContent again on items that already have their content or are waiting for it. What LoadContent does on a second call belongs to the base item class and would need checking, so I avoid relying on it. Each item remembers that its content has been requested and passes the call on only the first time. That keeps the present rule of one call per item, while items that never match are never loaded.

The flag records the request, not its success. An item whose load fails is therefore not retried when it reappears after a keyword change. Today's loop does not retry either, and choosing the station again builds fresh items, so I see no reason to add retry behaviour here.

Some fields can plausibly be null, for instance when a record has no place name. The term check treats a null field as not containing the term. With the term "gate", an item whose Place is null and whose other fields lack the word is left out, and nothing throws. An empty or blank keyword yields no terms, and All over an empty sequence is true, so every attachment is kept in its original order. That is how the untouched page keeps listing what it lists today.

The query path has to change too. QueryDatas empties AttachmentRecords through the dispatcher before asking the server. If only the displayed collection were emptied, typing during a running query would bring the previous result back from the full list. I therefore clear the full list, the displayed collection and the summary together in one method, and hand that method to the same dispatcher call. The work still happens on the UI thread before the query goes out.

Reset puts the date range back to the current month, so it should drop the keyword as well; otherwise a user who resets would still get a narrowed list. Order matters here. Clearing the keyword re-applies it, and with the old attachments still in place that would reveal every hidden one and start loading its content just before the query throws them away. So I empty the attachments first and the keyword second. The list goes blank a moment earlier than it does now, which is harmless because a query follows at once. The constructor also runs Reset; there the keyword is already empty and its setter returns early.

An ordinary query leaves the keyword alone. Someone who changes the dates while looking for one checkpoint most likely wants the same words applied to the new range, and the station-change handler does that because it goes through the same filtering method. The summary makes this visible: "0/12" tells the user that attachments exist but none match, where an empty list alone would look like a failed search.

I considered filtering through a collection view on top of AttachmentRecords. It would leave the collection complete, but the content loop would still need to know which items pass, and the count would need separate tracking. Building a new ObservableCollection from the matches follows what the handler already does and still raises a single property change for the list. Printing, as the header comment says, works on patrol records and not on attachments, so the keyword does not touch it. I extend that header comment, since it says content loading starts for each item, which is no longer true while a keyword is active.

The page needs a text box and a small label bound to the two new properties. RouteView creates this view model as its DataContext with the parameterless constructor, and that keeps compiling and behaving as before. Until the bindings exist the keyword stays empty and the page shows the full list. I give the summary a private setter because only the view model can compute it, so its binding has to be one-way.

Tests should pin down that an empty keyword lists everything in order, that two terms can match in different fields, that case is ignored, and that a null field neither matches nor throws. Beyond that, I want checks that widening the keyword requests content once per item and no more, that the summary follows each change, and that changing the keyword after a query has emptied the list does not bring old attachments back. Reset deserves its own case: with a keyword active, it should leave the keyword empty and request no content for the attachments being discarded.

@@ -2,9 +2,10 @@
  * Loads the patrol records that carry attachments for the user's station over a date range, then
  * flattens their attachments into a list of display items. LoadDatas goes through the QueryDatas
  * override, which first empties the attachment list. When a station is chosen,
- * OnSelectedStationChanged rebuilds the list from DisplayDatas and starts loading each item's
- * content. AfterLoadDatas turns the response status into a status-bar message, and printing works
- * on patrol records rather than attachments.
+ * OnSelectedStationChanged rebuilds the full list from DisplayDatas, and ApplyKeyword shows the
+ * items that match AttachmentKeyword. An item's content starts loading the first time the item is
+ * shown. AfterLoadDatas turns the response status into a status-bar message, and printing works
+ * on patrol records rather than attachments, so the keyword does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
             set => SetProperty(ref _AttachmentRecords, value);
         }
 
+        /// <summary>
+        /// Every attachment of the chosen station. AttachmentRecords holds only the matching ones.
+        /// </summary>
+        private List<AttachmentRecordItemVM> _AllAttachments = new List<AttachmentRecordItemVM>();
+
+        private string _AttachmentKeyword = string.Empty;
+
+        /// <summary>
+        /// Words separated by whitespace. An attachment is shown when each word occurs in its
+        /// station, route, place or employee name; an empty keyword shows all of them.
+        /// </summary>
+        public string AttachmentKeyword
+        {
+            get => _AttachmentKeyword;
+            set
+            {
+                var keyword = value ?? string.Empty;
+                if (keyword == _AttachmentKeyword)
+                {
+                    return;
+                }
+
+                SetProperty(ref _AttachmentKeyword, keyword);
+                ApplyKeyword();
+            }
+        }
+
+        private string _MatchSummary = "0/0";
+
+        /// <summary>
+        /// Number of shown attachments and number of all attachments, as "shown/all".
+        /// </summary>
+        public string MatchSummary
+        {
+            get => _MatchSummary;
+            private set => SetProperty(ref _MatchSummary, value);
+        }
+
         public QueryAttachmentsViewModel()
         {
             // CQuery must exist before Reset runs, because Reset and its date callback both call
@@ -57,7 +96,7 @@
         {
             // The clear goes through the application's dispatcher, so the bound collection changes
             // on the UI thread before the new query starts.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(AttachmentRecords.Clear));
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(ClearAttachments));
             // The null-conditional access leaves begin and end null when no date range is set.
             var begin = DateQueryInfo?.Begin;
             var end = DateQueryInfo?.End;
@@ -96,16 +135,38 @@
                     EmployeeName = att.EmployeeName,
                     Time = att.Time.ToString(" yyyy/MM/dd HH:mm:ss "),
                 }));
+            _AllAttachments = allAttachments.ToList();
+            ApplyKeyword();
+        }
+
+        private void ApplyKeyword()
+        {
+            // A null separator array splits on any whitespace, the full-width space included.
+            var terms = AttachmentKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _AllAttachments.Where(item => item.Matches(terms)).ToList();
             // Replacing the whole collection raises one property change for the list.
-            AttachmentRecords = new ObservableCollection<AttachmentRecordItemVM>(allAttachments);
-            foreach (var item in AttachmentRecords)
-            {
-                item.LoadContent();
-            }
+            AttachmentRecords = new ObservableCollection<AttachmentRecordItemVM>(matches);
+            MatchSummary = $"{matches.Count}/{_AllAttachments.Count}";
+            foreach (var item in matches)
+            {
+                item.EnsureContent();
+            }
+        }
+
+        private void ClearAttachments()
+        {
+            // The full list goes too, so a keyword change cannot bring old attachments back.
+            _AllAttachments.Clear();
+            AttachmentRecords.Clear();
+            MatchSummary = "0/0";
         }
 
         private void Reset()
         {
+            // The attachments go first, so that clearing the keyword does not start loading the
+            // content of hidden items that the new query is about to discard.
+            ClearAttachments();
+            AttachmentKeyword = string.Empty;
             DateQueryInfo = new DateQueryInfo(DateTime.Now.SetBeginOfMonth().SetBeginOfDay(),
                 DateTime.Now.SetEndOfDay(), () => CQuery.RaiseCanExecuteChanged());
             // LoadDatas runs first, and the raise afterwards refreshes CQuery's state and Error
@@ -165,6 +226,33 @@
             {
                 Attachment = attachment;
             }
+
+            private bool _ContentRequested;
+
+            /// <summary>
+            /// Starts loading the content on the first call only, however often the item is shown.
+            /// </summary>
+            public void EnsureContent()
+            {
+                if (_ContentRequested)
+                {
+                    return;
+                }
+
+                _ContentRequested = true;
+                LoadContent();
+            }
+
+            public bool Matches(string[] terms)
+            {
+                return terms.All(term => Contains(Station, term) || Contains(Route, term) ||
+                                         Contains(Place, term) || Contains(EmployeeName, term));
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
